Cleaning the W-2 data that comes from the app is all or nothing: a call to `twist` handles every W-2 in the return. A caller that has changed only one W-2 has no way to have just that one cleaned, so the others are reprocessed as well. Please let callers of `twist` also give the zero-based position of a single W-2 and have only that one cleaned, under the same conditions as today. A position that matches no W-2 should clean nothing. Existing calls that pass only the data must behave as they do now.

Today `twist` takes only the `FuegoData`. It reads the list at `returns.IRS1040.Return.ReturnData.IRSW2`, reads the `errorCheck` flag, and returns early if the list is null, the list is empty or the flag is true. Past that guard it builds its helpers and, as the header comment puts it, takes each W-2 through the steps in a fixed order. Nothing in the signature lets a caller narrow that down, so one changed W-2 means a pass over all of them.

The cause is that one method both decides which W-2s are eligible and does the cleaning. The two halves are already separate in practice: everything up to the early return is about finding the list, and everything after it works on whatever list it was handed. I split the method at that point into `findW2sToTwist` and `twistW2s`. The cleaning half then doesn't need to know whether it got the whole list or a list of one.

The public surface becomes the existing `twist(data)` plus an overload that takes `w2Index`. I considered one method with a special index meaning "all", such as minus one, but that is a trap: a caller whose lookup fails and yields minus one would clean everything instead of nothing. Another way is to test the position inside the cleaning loop and skip the entries that don't match, but that mixes selection into the ordered steps. Passing `Collections.singletonList(w2List.get(w2Index))` to the same cleaning code keeps one sequence for both entry points, so the two can't drift apart.

The guard needs some care once it is split. `findW2sToTwist` turns a null list or a true `errorCheck` into an empty list, and otherwise returns the list as it is, which may itself be empty. `twistW2s` starts with an `isEmpty` check, so the helpers are still not built when there is nothing to clean, just as the present early return avoids building them. Both reads of the data also still happen in the same order, the list first and the flag second. The flag applies to the single-W-2 call too, because it goes through the same lookup.

Take a return with three W-2s and `errorCheck` false. Under the present lines the only possible call is `twist(data)`, and all three are cleaned. Under the new lines `twist(data)` still passes the full list of three, while `twist(data, 1)` passes a list holding only the second W-2, and the first and third are left alone. If `errorCheck` is true, the lookup gives an empty list, its size is 0, and `twist(data, 1)` returns because 1 is not below 0.

For positions outside the list I return quietly. With three W-2s, 3 is rejected because it equals the size, and minus one is rejected by the lower bound. An exception would be defensible, but this class already treats "nothing to clean" as a normal outcome, and a position that names no W-2 is closest to that case. The comment on the overload says so, which lets a caller who wants to treat it as an error check the position first.

The topic controller code calls `twist` with just the data and uses no result, so it keeps compiling and gets the same cleaning. The header comment has to change, though, because it describes only the clean-everything case and lists the conditions under which nothing happens. It now mentions the position and the out-of-range case.

A test should pin down that `twist(data, 1)` on three dirty W-2s changes only the second, and that the second ends up the same as it would from a full `twist(data)` on an equal return. It should also cover positions minus one and 3, a missing list, and `errorCheck` set to true, each leaving the data untouched. Some helpers probably look at the whole return as well as the W-2 they are given, so it still has to be checked that none of them relies on the other W-2s having been cleaned in the same call.

@@ -1,7 +1,8 @@
 /*
- * Cleans each W-2 that comes from the app. It does nothing when there is no W-2 array, when the
- * array is empty, or when the ueData errorCheck flag is true. Otherwise one helper of each kind is
- * built per call with the shared logger and transaction context and reused for every W-2. Each W-2
+ * Cleans each W-2 that comes from the app, or only the one at a given position. It does nothing
+ * when there is no W-2 array, when the array is empty, when the position lies outside the array,
+ * or when the ueData errorCheck flag is true. Otherwise one helper of each kind is built per call
+ * with the shared logger and transaction context and reused for every W-2 of that call. Each W-2
  * then passes through letter-box state and SSN handling, box code, box other, state and local
  * steps in a fixed order.
  */
@@ -30,12 +31,40 @@
             this.transactionContext = transactionContext;
         }
         
+        // Cleans every W-2 in the return.
         public void twist (FuegoData data)
+        {
+            this.twistW2s(data, this.findW2sToTwist(data));
+        }
+
+        // Cleans only the W-2 at the given position, counted from zero in the IRSW2 array. A
+        // position outside the array names no W-2, so nothing is cleaned.
+        public void twist (FuegoData data, int w2Index)
+        {
+            List w2List = this.findW2sToTwist(data);
+            if (w2Index < 0 || w2Index >= w2List.size())
+                return;
+
+            this.twistW2s(data, Collections.singletonList(w2List.get(w2Index)));
+        }
+
+        // Returns the W-2s that may be cleaned. The list is empty when there is no W-2 array or
+        // when the errorCheck flag is true.
+        private List findW2sToTwist (FuegoData data)
         {
             List w2List = JsonNodeUtil.asList(data, "returns.IRS1040.Return.ReturnData.IRSW2");
             bool errorCheck = DataUtils.isTrueValue((JsonData)data, 
             "returns.IRS1040.ueData.topics.irsw2.errorCheck").booleanValue();
-            if (w2List == null || w2List.isEmpty() || errorCheck)
+            if (w2List == null || errorCheck)
+                return Collections.emptyList();
+
+            return w2List;
+        }
+
+        // Runs all cleaning steps on each W-2 in the given list.
+        private void twistW2s (FuegoData data, List w2List)
+        {
+            if (w2List.isEmpty())
                 return;
 
             TwistLetterBoxes letterBoxes = new TwistLetterBoxes(this.logger, this.transactionContext);
